Every application pause reloads the player on every open video page, including pages covered by another page in the navigation stack. Each reload rebuilds the player and fetches its script again. Covered pages should only reload once, when the user returns to them.

The constructor subscribes to "ApplicationPaused" with a handler that calls LoadWebViewHtml without any condition. LoadWebViewHtml builds the full player markup and assigns a new HtmlWebViewSource to _webView, so the web view throws away its document and loads the player again, including the external player script. OnParentSet drops the subscription only when Parent becomes null. A page pushed from the home page, a search result or the popular videos list stays subscribed while another page sits on top of it. Every pause therefore costs one full player load per video page in the stack, and the loads on covered pages cannot be seen.

Two things matter for a page: whether it is on screen, and whether a pause happened while it was not. I track the first with OnAppearing and OnDisappearing and the second with a pending flag. When the page is shown, the pause handler reloads at once, as it does now. When it is covered, the handler only sets the flag. OnAppearing clears the flag and reloads once. The user never comes back to a stale player. Any number of pauses while covered collapse into one load, and that load happens only if the page is shown again. I considered unsubscribing in OnDisappearing and subscribing again in OnAppearing. That would lose the fact that a pause happened, and the page would come back showing a player that was never reset.

Take two video pages stacked and one pause. Today both pages assign a new HtmlWebViewSource, which means two player loads. With the change, only the top page reloads, and the lower page reloads once when it is popped back into view. Three pauses while a page is covered cost three reloads today and one afterwards. A page that is popped and never shown again pays nothing. The first load from InitializeComponent is unchanged.

The handler and the appearance callbacks probably all run on the UI thread, so the two bools need no locking. The header comment says that each pause reloads the HTML, and I correct it. A test should send "ApplicationPaused" to a page that has disappeared and check that its source does not change. It should then check that OnAppearing replaces the source exactly once.

@@ -2,8 +2,9 @@
  * Plays one video in a web view by loading an HTML page that embeds a player object, with the
  * video ID spliced into its parameters. The constructor stores the ID, builds the web view and a
  * context menu whose single item opens a form for that video, and then subscribes to the
- * application-pause message. Each pause reloads the HTML, and OnParentSet drops the subscription
- * once the page is removed.
+ * application-pause message. A pause reloads the HTML while the page is shown; on a covered page
+ * it is deferred to the next appearance. OnParentSet drops the subscription once the page is
+ * removed.
  */
 using System;
 using Xamarin.Forms;
@@ -35,7 +36,13 @@
             // _videoID. It must also precede the subscription, because that handler uses _webView.
             InitializeComponent();
 
-            MessagingCenter.Subscribe<string>(this, "ApplicationPaused", (s) => { LoadWebViewHtml(); });
+            MessagingCenter.Subscribe<string>(this, "ApplicationPaused", (s) =>
+            {
+                if (_isShown)
+                    LoadWebViewHtml();
+                else
+                    _reloadPending = true;
+            });
         }
 
         /// <summary>
@@ -46,6 +53,30 @@
             base.OnParentSet();
             if (Parent == null)
                 MessagingCenter.Unsubscribe<string>(this, "ApplicationPaused");
+        }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Pauses while the page is covered only mark
+        /// the player for one reload, done when the page is shown again.
+        /// </summary>
+        bool _isShown;
+        bool _reloadPending;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                LoadWebViewHtml();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
         }
 
         /// <summary>
